The six saw attacks that cross the map sideways each spell out their launch twice, once for the left side and once for the right. The start position, direction and starting side are repeated for every saw, so adjusting where a saw enters means repeating the same change many times, and one missed copy makes an attack uneven between sides.

Make the entry rule for a side something that is stated once and shared by all six attacks. Nothing should change in play: same positions, speeds, heights, paths, random choice of side, and order in the projectile list.

Each sideways attack draws `Game1.randomNumberGen.Next(2)` and then runs one of two branches. The branches repeat the same `SetUpSaw` calls with three things mirrored: the start X, the sign of the velocity, and the `StartingSide` value. Everything else in a mirrored pair of calls, such as the Y, the speed, the path type and the damage, is identical. The mirroring is really one rule, but it is written out again for every saw on every side.

Counting the calls shows the cost. `HorizontalSaw`, `SineSaw` and `CosineSaw` have two `SetUpSaw` calls each, `DoubleHorizontalSaw` and `BothSineSaw` have four each, and `TripleHorizontalSaw` has six. That makes twenty calls, ten starting on the left and ten on the right. The expression `-(int)(365 * sawScale)` therefore appears ten times, and so does the longer right-hand expression based on `MapWidth`.

The risk is not that any copy is wrong today. I compared the mirrored pairs and they agree. The risk lies in the next adjustment: someone who moves the right-hand entry point has to find ten long lines that differ only in a few arguments. If one is missed, a single attack enters from a different place on one side, and the random side choice makes that easy to overlook while playing.

I want one method on `SawMotion` that takes a saw, a side, a Y, a speed and a path type, and works out the mirrored arguments itself. I call it `SetUpFromSide`. The base class is the right home because `sawScale`, `damage`, `level` and `bossAreaRec` are already stored there by `SetSawMotion`, so the method can read them directly and the parameter list stays down to what really differs between saws.

Take a `HorizontalSaw` with `sawScale` at .75 on a map whose `MapWidth` is 2000. If the draw is 0, the present code computes 365 * .75 = 273.75, truncates it to 273, and starts the saw at X -273 with velocity (1, 0) and side `left`. With the new method, `bladeWidth` is 273, `fromLeft` is true, and the same call receives X -273, velocity (1, 0) and side `left`.

If the draw is 1 on the same map, the present code starts the saw at 2000 - (365 - 273), which is 1908, with velocity (-1, 0) and side `right`. The new method computes `MapWidth - (365 - bladeWidth)`, again 1908, and picks the same velocity and side. The cast to `int` is applied to the product before the negation or subtraction, exactly as before, so the truncation cannot shift a start position by a pixel for other scales either.

The triple attack is the case that decides the shape of the parameter. Its first two saws share a side, while the speed 9 saw at Y 166 comes from the opposite one. A `bool` handles this well, because the middle saw simply passes `!fromLeft`. Passing a `StartingSide` value instead would force that class to compute the opposite value itself, which brings back a small piece of the mirroring I am trying to remove.

I considered letting the shared method also add the saw to the map's projectile list, because every launch ends that way. The order of those additions stops me. In the triple attack, the left branch adds `saw`, `saw2`, `saw3`, but the right branch adds `saw`, `saw3`, `saw2`. In `BothSineSaw` the left branch adds `saw2` before `saw`, and the right branch does the reverse. A combined method would either change that order or force the set-up calls into a different order.

The list order probably affects which saw is drawn on top where two overlap, and it may also affect the order in which they are updated. That still has to be checked in the map code, but I do not need the answer if I keep the order. So the `Projectiles.Add` calls stay in each attack, after all of its saws are set up, and the two uneven cases choose the saw with a conditional expression on `fromLeft`. A short comment in each tells the reader that the order is deliberate.

Another option is a shared intermediate class that holds a table of lanes and launches them in a loop. That would fold the attacks together further, but it hides each attack's heights and speeds behind a data structure. It would also complicate the boss code, which builds a `List<SawMotion>` from these classes with parameterless constructors and compares `GetType()` results when it chooses attacks. Keeping the six classes and their constructors as they are leaves that code alone.

The random draw stays in each `StartAttack`, taken exactly once before anything is set up. This keeps the shared method predictable, since it only acts on the side it is told. It also matters for the attacks with several saws, where one draw must decide all of them: two saws that each drew their own side could come from opposite directions when they are meant to travel together.

Accessibility needs some care. The saw fields in the attack classes are private, so those fields say nothing about whether `SawProjectile` itself is public. A public or protected method on the public `SawMotion` class that takes a `SawProjectile` would fail to compile if that type were internal. I make the method `internal`, which compiles either way as long as the callers share the assembly, and all six attacks sit beside it.

Two small details of the present code are worth preserving. `MapWidth` is read through `Game1.currentChapter`, whereas the additions go through `Game1.g.CurrentChapter`. They presumably refer to the same chapter, but I keep each access where it is used rather than unify them on a guess. Also, `MapWidth` is only read for a right-hand start, and the conditional expression keeps that true. The comments about the -273 and `MapWidth - 92` start positions move to the shared method, where the calculation now lives.

A test should fix the random draw to each side and check the arguments that every saw receives: X, velocity and side, plus the Y and speed. For the triple attack it should confirm that the middle saw gets the side opposite to the other two. It should also compare the order of the projectile list for both sides in the triple and double-wave attacks, because that is the one difference between branches that a later simplification could lose. A second scale, such as .5, where `bladeWidth` is 182, would pin down the truncation.

@@ -82,6 +82,19 @@
             this.damage = damage;
             this.sawScale = sawScale;
         }
+
+        /// <summary>
+        /// Sets a saw up at the given side of the map, moving toward the opposite side. With
+        /// sawScale .75, the left start X is -273 and the right start X is MapWidth - (365 - 273)
+        /// = MapWidth - 92. The caller still has to add the saw to the map's projectile list.
+        /// </summary>
+        internal void SetUpFromSide(SawProjectile saw, bool fromLeft, int y, int speed, SawProjectile.SawPathType path)
+        {
+            int bladeWidth = (int)(365 * sawScale);
+            SawProjectile.StartingSide side = fromLeft ? SawProjectile.StartingSide.left : SawProjectile.StartingSide.right;
+
+            saw.SetUpSaw(fromLeft ? -bladeWidth : Game1.currentChapter.CurrentMap.MapWidth - (365 - bladeWidth), y, speed, new Vector2(fromLeft ? 1 : -1, 0), damage, level, bossAreaRec, path, side, sawScale);
+        }
     }
 
     /// <summary>
@@ -103,20 +116,11 @@
         public override void StartAttack()
         {
             base.StartAttack();
-            // With sawScale .75, the left start X is -273 and the right start X is MapWidth - (365
-            // - 273) = MapWidth - 92. The velocity points toward the opposite side.
-            if (Game1.randomNumberGen.Next(2) == 0)
-            {
-                saw.SetUpSaw(-(int)(365 * sawScale), 166, 15, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.left, sawScale);
-                // The same SawProjectile instance is added again on every arming. SetUpSaw has
-                // just revived it and reset its state.
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-            }
-            else
-            {
-                saw.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), 166, 15, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.right, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-            }
+            bool fromLeft = Game1.randomNumberGen.Next(2) == 0;
+            SetUpFromSide(saw, fromLeft, 166, 15, SawProjectile.SawPathType.horizontal);
+            // The same SawProjectile instance is added again on every arming. SetUpFromSide has
+            // just revived it and reset its state.
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
         }
     }
 
@@ -146,20 +150,11 @@
         public override void StartAttack()
         {
             base.StartAttack();
-            if (Game1.randomNumberGen.Next(2) == 0)
-            {
-                saw.SetUpSaw(-(int)(365 * sawScale), -110, 15, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.left, sawScale);
-                saw2.SetUpSaw(-(int)(365 * sawScale), 413, 15, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.left, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw2);
-            }
-            else
-            {
-                saw.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), -110, 15, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.right, sawScale);
-                saw2.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), 413, 15, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.right, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw2);
-            }
+            bool fromLeft = Game1.randomNumberGen.Next(2) == 0;
+            SetUpFromSide(saw, fromLeft, -110, 15, SawProjectile.SawPathType.horizontal);
+            SetUpFromSide(saw2, fromLeft, 413, 15, SawProjectile.SawPathType.horizontal);
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw2);
         }
     }
 
@@ -190,24 +185,14 @@
         public override void StartAttack()
         {
             base.StartAttack();
-            if (Game1.randomNumberGen.Next(2) == 0)
-            {
-                saw.SetUpSaw(-(int)(365 * sawScale), -110, 15, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.left, sawScale);
-                saw2.SetUpSaw(-(int)(365 * sawScale), 413, 15, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.left, sawScale);
-                saw3.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), 166, 9, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.right, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw2);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw3);
-            }
-            else
-            {
-                saw.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), -110, 15, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.right, sawScale);
-                saw2.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), 413, 15, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.right, sawScale);
-                saw3.SetUpSaw(-(int)(365 * sawScale), 166, 9, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.horizontal, SawProjectile.StartingSide.left, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw3);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw2);
-            }
+            bool fromLeft = Game1.randomNumberGen.Next(2) == 0;
+            SetUpFromSide(saw, fromLeft, -110, 15, SawProjectile.SawPathType.horizontal);
+            SetUpFromSide(saw2, fromLeft, 413, 15, SawProjectile.SawPathType.horizontal);
+            SetUpFromSide(saw3, !fromLeft, 166, 9, SawProjectile.SawPathType.horizontal);
+            // The list order of saw2 and saw3 depends on the side.
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(fromLeft ? saw2 : saw3);
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(fromLeft ? saw3 : saw2);
         }
     }
 
@@ -231,16 +216,9 @@
         public override void StartAttack()
         {
             base.StartAttack();
-            if (Game1.randomNumberGen.Next(2) == 0)
-            {
-                saw.SetUpSaw(-(int)(365 * sawScale), -183, 12, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.sine, SawProjectile.StartingSide.left, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-            }
-            else
-            {
-                saw.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), -183, 12, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.sine, SawProjectile.StartingSide.right, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-            }
+            bool fromLeft = Game1.randomNumberGen.Next(2) == 0;
+            SetUpFromSide(saw, fromLeft, -183, 12, SawProjectile.SawPathType.sine);
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
         }
     }
 
@@ -265,16 +243,9 @@
         public override void StartAttack()
         {
             base.StartAttack();
-            if (Game1.randomNumberGen.Next(2) == 0)
-            {
-                saw.SetUpSaw(-(int)(365 * sawScale), 540, 12, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.cosine, SawProjectile.StartingSide.left, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-            }
-            else
-            {
-                saw.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), 540, 12, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.cosine, SawProjectile.StartingSide.right, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-            }
+            bool fromLeft = Game1.randomNumberGen.Next(2) == 0;
+            SetUpFromSide(saw, fromLeft, 540, 12, SawProjectile.SawPathType.cosine);
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
         }
     }
 
@@ -303,20 +274,12 @@
         public override void StartAttack()
         {
             base.StartAttack();
-            if (Game1.randomNumberGen.Next(2) == 0)
-            {
-                saw.SetUpSaw(-(int)(365 * sawScale), 360, 10, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.cosine, SawProjectile.StartingSide.left, sawScale);
-                saw2.SetUpSaw(-(int)(365 * sawScale), 60, 10, new Vector2(1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.sine, SawProjectile.StartingSide.left, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw2);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-            }
-            else
-            {
-                saw.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), 360, 10, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.cosine, SawProjectile.StartingSide.right, sawScale);
-                saw2.SetUpSaw(Game1.currentChapter.CurrentMap.MapWidth - (365 - (int)(365 * sawScale)), 60, 10, new Vector2(-1, 0), damage, level, bossAreaRec, SawProjectile.SawPathType.sine, SawProjectile.StartingSide.right, sawScale);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw);
-                Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(saw2);
-            }
+            bool fromLeft = Game1.randomNumberGen.Next(2) == 0;
+            SetUpFromSide(saw, fromLeft, 360, 10, SawProjectile.SawPathType.cosine);
+            SetUpFromSide(saw2, fromLeft, 60, 10, SawProjectile.SawPathType.sine);
+            // The list order of the two saws depends on the side.
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(fromLeft ? saw2 : saw);
+            Game1.g.CurrentChapter.CurrentMap.Projectiles.Add(fromLeft ? saw : saw2);
         }
     }
 
